Arithmetic on Money quietly drops the caller's formatting culture. The class comment promises the result takes the left operand's region, and the note on the operators says they keep m1's region and culture, but the culture is not kept. If a value was built with a specific culture such as es-US, or had its culture changed through CultureLanguageName, then adding, subtracting, multiplying, dividing, taking a remainder or calling Sum gives back a value formatted with whatever culture the region lookup picks. The result of every operator and of Sum should keep the left, or first, value's culture as well as its region.

All five operators build their result the same way. Each calls new Money(decimal.X(m1.Value, m2.Value), m1.Region). That constructor only takes a region, so it fills _culture by calling WithCulture(_region). WithCulture does not know which culture m1 carried. It returns the shared CachedCulture if that name ends with the region code, and otherwise the first specific culture from GetCultures whose name matches. Sum has the same problem: it seeds its result with new Money(decimal.Zero, values[0].Region), so the first value's culture is lost there too.

Take m1 = new Money(10m, new CultureInfo("es-US")). The culture constructor sets _culture to es-US and derives _region from its LCID, which gives US. Then take m2 = new Money(5m), which is en-US by way of WithCulture and leaves CachedCulture pointing at an "-us" culture. The sum m1 + m2 passes canDoMaths because both regions are US. Its amount is 15, but its culture is whatever WithCulture returns for US, probably the cached en-US, and not es-US. ToString() on the result then formats with that other culture's NumberFormat. A value whose culture was replaced through the CultureLanguageName setter loses it in the same way. After the change, m1 + m2 is still 15 in region US and keeps es-US as its culture.

There are two obvious alternatives. One is to call the existing Money(decimal, CultureInfo) constructor with m1.Culture. I reject it because that constructor rebuilds the region from culture.LCID. A value whose region was changed through RegionLanguageName would then get its region silently swapped for the culture's region. That is a new bug, and it could even make the result's region differ from the region canDoMaths just checked. It also throws for neutral cultures, which the setter can install today. The other is to copy m1 and overwrite _value. For a default or Empty m1 that copy keeps null fields, so ToString() would fall back to the current thread culture instead of the en-US it gets now. That is an unwanted change.

Instead I add a private constructor that takes the value, the region and the culture as separate arguments. It keeps the same MissingRegionException guard as the public region constructor. It stores the region as given and uses the culture as given, calling WithCulture(_region) only when the culture is null. The operators pass m1.Region and m1.Culture, and Sum passes values[0].Region and values[0].Culture. Because it is private, no public signature changes, and the five existing public constructors resolve exactly as before.

Reading m1.Culture through the getter matters for default values. For Empty or default(Money) the getter first fills the region with RegionInfo(1033) and then the culture with WithCulture of that region. That is the same pair the current code produces, so Money.Empty + new Money(0m) behaves exactly as it does now. If WithCulture returns null, the getter returns null. The new constructor's fallback then calls WithCulture again and gets null again, which is also what the current code would store. The getter only mutates the by-value parameter copy, so callers' variables are unaffected.

The region check, the exceptions, the amounts and the region of the result do not change. canDoMaths still runs first, so mismatched regions still throw RegionMismatchException, and an empty array passed to Sum still throws. Divide and Remainder still throw DivideByZeroException for a zero m2. Equality and comparison ignore culture, so results compare exactly as before. Sum of values built with new Money(decimal) still gives the en-US culture, because each of them already carries it.

The comments have to follow the code. The class header currently says the result takes the left operand's region, and it should say region and culture. The operator note already claims the culture is kept, so it becomes true and only needs slight clarification that a caller-set culture is included. The Sum comment should say it starts from the first value's region and culture.

A test should pin down three things. First, new Money(10m, new CultureInfo("es-US")) + new Money(5m) keeps Culture.Name equal to "es-US" and has Value 15. Second, Sum over an array whose first element carries es-US returns es-US. Third, a value with CultureLanguageName set to another LCID keeps that LCID through subtraction. Existing checks, such as Money.Empty == new Money(0m) and the en-US culture of a plain new Money(decimal), should keep passing unchanged.

@@ -5,8 +5,8 @@
  * region (or the region from the culture) through WithCulture, which shares one static cached
  * culture across all values. Arithmetic, comparison and Sum only combine values whose regions are
  * equal; arithmetic throws RegionMismatchException otherwise, and the result takes the left
- * operand's region. A default or Empty value has null fields until the Region and Culture getters
- * fill them in on first read.
+ * operand's region and culture. A default or Empty value has null fields until the Region and
+ * Culture getters fill them in on first read.
  */
 using System;
 using System.Diagnostics;
@@ -139,6 +139,20 @@
             _value = value;
             _culture = culture;
             _region = new RegionInfo(_culture.LCID);
+        }
+
+        /// <summary>
+        /// Used by arithmetic and Sum so a result keeps both the region and the culture of the
+        /// value it came from; the culture is only looked up again when none is given.
+        /// </summary>
+        private Money(decimal value, RegionInfo region, CultureInfo culture)
+        {
+            this = default(Money);
+            if (region == null)
+                throw new MissingRegionException();
+            _value = value;
+            _region = region;
+            _culture = culture ?? WithCulture(_region);
         }
 
         /// <summary>
@@ -295,9 +309,9 @@
             Money[] m = {m1, m2};
             if (!canDoMaths(m))
                 throw new RegionMismatchException();
-            // All five operators keep m1's region and culture; % and / throw DivideByZeroException
-            // when m2's amount is zero.
-            return new Money(decimal.Add(m1.Value, m2.Value), m1.Region);
+            // All five operators keep m1's region and culture, including a culture the caller set
+            // on m1; % and / throw DivideByZeroException when m2's amount is zero.
+            return new Money(decimal.Add(m1.Value, m2.Value), m1.Region, m1.Culture);
         }
 
         public static Money operator -(Money m1, Money m2)
@@ -305,7 +319,7 @@
             Money[] m = {m1, m2};
             if (!canDoMaths(m))
                 throw new RegionMismatchException();
-            return new Money(decimal.Subtract(m1.Value, m2.Value), m1.Region);
+            return new Money(decimal.Subtract(m1.Value, m2.Value), m1.Region, m1.Culture);
         }
 
         public static Money operator *(Money m1, Money m2)
@@ -313,7 +327,7 @@
             Money[] m = {m1, m2};
             if (!canDoMaths(m))
                 throw new RegionMismatchException();
-            return new Money(decimal.Multiply(m1.Value, m2.Value), m1.Region);
+            return new Money(decimal.Multiply(m1.Value, m2.Value), m1.Region, m1.Culture);
         }
 
         public static Money operator /(Money m1, Money m2)
@@ -321,7 +335,7 @@
             Money[] m = {m1, m2};
             if (!canDoMaths(m))
                 throw new RegionMismatchException();
-            return new Money(decimal.Divide(m1.Value, m2.Value), m1.Region);
+            return new Money(decimal.Divide(m1.Value, m2.Value), m1.Region, m1.Culture);
         }
 
         public static Money operator %(Money m1, Money m2)
@@ -329,7 +343,7 @@
             Money[] m = {m1, m2};
             if (!canDoMaths(m))
                 throw new RegionMismatchException();
-            return new Money(decimal.Remainder(m1.Value, m2.Value), m1.Region);
+            return new Money(decimal.Remainder(m1.Value, m2.Value), m1.Region, m1.Culture);
         }
 
         public static bool operator ==(Money m1, Money m2)
@@ -368,9 +382,9 @@
         {
             if (!canDoMaths(values))
                 throw new RegionMismatchException();
-            // Starts from zero in the first value's region and adds every amount, e.g. 1.50 and
-            // 2.25 in one region give 3.75.
-            var result = new Money(decimal.Zero, values[0].Region);
+            // Starts from zero in the first value's region and culture and adds every amount,
+            // e.g. 1.50 and 2.25 in one region give 3.75.
+            var result = new Money(decimal.Zero, values[0].Region, values[0].Culture);
             foreach (Money money in values)
                 result.Value = decimal.Add(result.Value, money.Value);
             return result;
